The proxy sometimes hands callers an answer that does not fit the method they called. A service method that merely shares a name with GetHashCode, Equals or ToString, such as ToString(int id), never reaches the service and gets the proxy's own answer. A synchronous method returning a plain value type gets null when the response is empty. Only methods that really correspond to the object members should be answered locally; all others should go to the service. An empty response where null is no valid result should raise an InvalidDataException naming the method. Void, reference and nullable results stay as they are.

Invoke supplies an answer of its own, instead of one decoded from a response, in two situations. It does so at the top, when the called method is named GetHashCode, Equals or ToString, and again at the end of the synchronous path, when the response has length zero. In neither situation does it look at the signature of the method being called, so the answer can be one that the method cannot meaningfully return.

The first situation compares only method.Name. Suppose a service interface declares string ToString(int id) and a caller passes 5. The name matches, so Invoke returns the proxy's own ToString() and the 5 goes nowhere. The caller receives a perfectly ordinary string that has nothing to do with the service. That is the worst kind of failure, because nothing throws and nothing hints that the call was never sent.

Equals has the same problem with a further twist, since it reads args[0]. A service method bool Equals(string left, string right) called with "a" and "b" compares the proxy with "a" and returns false, ignoring "b". An Equals without parameters has no args[0] to read at all. Return types matter too: a parameterless Task<string> ToString() gets a plain string back where a task is expected, which the generated proxy probably fails to cast.

The second situation is the line that turns an empty response into null. For a method returning a class that is a sensible reading. For int Count() it is not: null cannot be unboxed into an int, so the caller most likely sees a bare NullReferenceException from inside the generated proxy type, without any mention of the method or of the empty response behind it.

For the local answers I compare the whole shape of the method. IsObjectMember takes the expected name, the type of the answer and the types of the arguments, and checks that the method is not generic, that its return type can hold the answer, that the parameter count agrees and that each parameter can take the given argument type. ToString(int id) now has one parameter where none is expected, so it falls through to the normal path and the 5 is handed to the service like any other argument.

I use IsAssignableFrom rather than exact type equality because exact equality would take away local answers that make sense today. An interface may redeclare bool Equals(object other), but it may also carry a typed bool Equals(IStock other), for instance through IEquatable. Passing typeof(T) as the argument type covers both: object and T itself can each hold a T, while string cannot. The typed form therefore keeps comparing the proxy locally, and Equals(string name) becomes a service call. The same leniency on the return type keeps object ToString() local.

An obvious alternative is to drop the local answers altogether, since calls to these members through object probably never reach Invoke in the first place. I do not want that, because an interface that redeclares them does reach it, and a hash code or an equality test of the proxy should not turn into a remote call. Another alternative is to compare only the parameter count, but that still swallows Equals(string name), so it solves half of the problem.

For the empty response I considered returning the default of the value type. That makes int Count() yield 0, which is indistinguishable from a real count of zero and is again an answer the service never gave. Throwing is more honest. InvalidDataException suits the case, since the response does not hold what the method promises, and System.IO is probably imported already for the MemoryStream that SerializeCall returns. With an empty response to IStock.Count the present code returns null; the new code throws with the text "The response to IStock.Count is empty, but the method returns Int32."

The check for whether null is acceptable has one trap. typeof(void).IsValueType is true, so a plain value type test rejects every void method, for which an empty response is surely the normal outcome. AcceptsNull therefore names void explicitly, then lets through everything that is not a value type, and finally nullable value types by way of Nullable.GetUnderlyingType. An int? method keeps getting null, which is a proper value for it. A response that is not empty goes to DeserializeByReturnType just as it does now.

There are limits I accept. By the header comment, async methods get their task back, so an empty response to one of those is a matter for the deserialization behind CachedMethodInfo, and whether it deals with value types there still has to be checked. A service interface that inherits an overload such as the two-parameter ToString of IFormattable now sends that call to the service instead of answering it locally. That follows from the rule, and I think it is right, because the proxy has no formatting of its own to offer.

Callers obtain their proxies through MarshallerProxy<T>.Create, either with a DelegateCallService around a delegate or with an existing service, and neither route needs to change. The name is still compared first, so an ordinary call pays no more than three failed string comparisons and a one-element type array for the Equals check before going on. The comments need attention as well: the one above the local answers says they are chosen by name, and the header says nothing of local answers or of empty responses, so both have to describe the new rule.

Tests should use a fake ICallService that records its calls and returns a chosen response. ToString(int) and Equals(string) should reach it, while ToString(), GetHashCode(), Equals(object) and an Equals taking the interface itself should not. With an empty response, an int method should throw InvalidDataException with the method name in its text, and void, string and int? methods should complete without an exception, the latter two giving null.

@@ -1,9 +1,11 @@
 /*
  * Turns calls on an interface T into messages sent through an ICallService. Create builds a
- * DispatchProxy for T and stores the service, and every call then reaches Invoke. Invoke writes
+ * DispatchProxy for T and stores the service, and every call then reaches Invoke. Methods with the
+ * signature of GetHashCode, Equals or ToString are answered locally. For all others Invoke writes
  * the interface and method names, the argument count, the null positions and the non-null
  * arguments into a stream. Flags from CachedMethodInfo set the call options: async methods get the
- * task back, and synchronous ones wait for the result and deserialize it.
+ * task back, and synchronous ones wait for the result and deserialize it. An empty response to a
+ * synchronous method is an error if null is not a valid result for that method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
 
         protected override object Invoke(MethodInfo method, object [] args)
         {
-            // These three object members are answered locally by name and are never sent to the
-            // service.
-            if (method.Name == "GetHashCode") return GetHashCode();
+            // These three object members are answered locally and are never sent to the service.
+            // The whole signature is compared, because T may declare a service method that only
+            // shares the name, such as ToString(int id).
+            if (IsObjectMember(method, "GetHashCode", typeof(int))) return GetHashCode();
 
-            if (method.Name == "Equals") return Equals(args[0]);
+            // Both Equals(object) and a typed Equals(T) compare the proxy itself.
+            if (IsObjectMember(method, "Equals", typeof(bool), typeof(T))) return Equals(args[0]);
 
-            if (method.Name == "ToString") return ToString();
+            if (IsObjectMember(method, "ToString", typeof(string))) return ToString();
 
             try
             {
@@ -66,8 +70,20 @@
                         .ConfigureAwait(false)
                         .GetAwaiter().GetResult();
 
-                // An empty response yields null without deserializing anything.
-                return rawResult.Length == 0 ? null : info.DeserializeByReturnType(rawResult);
+                if (rawResult.Length == 0)
+                {
+                    // Null cannot be unboxed into a plain value type, so the caller is told which
+                    // method got no result.
+                    if (!AcceptsNull(method.ReturnType))
+                        throw new InvalidDataException(
+                            $"The response to {method.DeclaringType?.Name}.{method.Name} is empty, " +
+                            $"but the method returns {method.ReturnType.Name}.");
+
+                    // Otherwise an empty response yields null without deserializing anything.
+                    return null;
+                }
+
+                return info.DeserializeByReturnType(rawResult);
             }
             catch (Exception ex)
             {
@@ -79,6 +95,29 @@
 
                 throw;
             }
+        }
+
+        // True if the method has the given name, can return a value of the answer type and takes
+        // exactly the given arguments.
+        private static bool IsObjectMember(MethodInfo method, string name, Type answer, params Type[] arguments)
+        {
+            if (method.Name != name || method.IsGenericMethod)
+                return false;
+
+            if (!method.ReturnType.IsAssignableFrom(answer))
+                return false;
+
+            var parameters = method.GetParameters();
+            if (parameters.Length != arguments.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (!parameters[i].ParameterType.IsAssignableFrom(arguments[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private MemoryStream SerializeCall(MethodInfo method, IReadOnlyList<object> args)
@@ -111,5 +150,13 @@
             stream.Position = 0;
             return stream;
         }
+
+        private static bool AcceptsNull(Type returnType)
+        {
+            // typeof(void) is itself a value type, so it has to be let through by name.
+            return returnType == typeof(void)
+                || !returnType.IsValueType
+                || Nullable.GetUnderlyingType(returnType) != null;
+        }
     }
 }
